Running out of fuel does not behave cleanly. A collision bigger than the fuel left pushes the level below zero, so the gauge is scaled to a negative height and flips. After the tank empties, every thrust frame and every later bump runs the empty-tank handling again, so game over is triggered over and over. A landing pad can also still refill a ship whose game has already ended. The tank should stop at empty, game over should fire exactly once, and refuelling should be refused after the tank has run dry.

Every change to the fuel level funnels through UpdateGauge, which sets the low-fuel animator flag, scales the gauge to (currentFuel / maxFuel) * 0.88, and, when currentFuel <= 0, calls GameObjectives.singleton.GameOver() and then SetInvulnerable(). The drains subtract directly from currentFuel: mainConsumptionRate * Time.deltaTime and sideThrusterConsumptionRate * Time.deltaTime for thrust, and the full collision damage in TakeFuelDamage. Nothing stops any of these at zero.

The first problem is the negative level. With 3 fuel left and a collision of 7 damage, TakeFuelDamage leaves currentFuel at -4, and the gauge's y scale becomes -4 / 100 * 0.88 = -0.0352 for a max of 100, so the bar is drawn upside down instead of empty. Thrust drains are small per frame, but the last frame can overshoot zero by a fraction too.

The second problem is the empty-tank branch. SetInvulnerable only stops later drains. It does not stop UpdateGauge from running. ConsumeMainThrusterFuel, ConsumeSideThrusterFuel and TakeFuelDamage all call UpdateGauge outside their invulnerable check, so once the level sits at or below zero, each thrust frame and each later collision sees currentFuel <= 0 again and calls GameOver again. If the player holds thrust after the tank empties, that means a GameOver call every frame.

The third problem is Refuel. After game over the level is still whatever the last drain left, and Refuel happily adds to it. In the example above, a pad giving 10 moves -4 to 6, the gauge grows back and low fuel may clear, all while the game is already over. The landing pad decides whether to keep refuelling from Refuel's return value, so it would probably keep pumping.

I want one private flag recording that the tank has run dry. UpdateGauge fires the empty-tank handling only when the level is at or below zero and the flag is not yet set, and it sets the flag first. I considered reusing invulnerable for this, since the empty branch already sets it, but invulnerable also comes from terraforming completing and is public. A dedicated flag says exactly "game over has already been raised for fuel" and does not depend on how invulnerability arrives. For the drains, I use a small helper that subtracts and clamps at zero with Mathf.Max. All three drain sites go through it, so the clamp cannot be forgotten in one of them. The invulnerable checks around the drains stay as they are, and each method still calls UpdateGauge afterwards, so the animator and gauge keep updating every frame.

Refuel returns false immediately when the flag is set and adds nothing. That matches the meaning false already has for callers, "stop refuelling". The pad probably ends its refuel loop the same way it does for a full tank. This is the one change a caller can notice. Before the tank has ever emptied, Refuel behaves exactly as before: 95 plus 10 with a max of 100 still stores 100 and returns false, and 50 plus 10 stores 60 and returns true. I extend the summary comment to cover the empty case.

Some edge cases. A drain that lands exactly on zero still satisfies currentFuel <= 0, so game over fires then. Zero is below any positive lowFuelLevel, so the low-fuel flag stays on at empty. The comment in the empty branch about no later drain taking fuel lower stays true, because SetInvulnerable is still called there. If terraforming completes first, drains stop, the level never reaches zero, and the flag never sets, which is the same as today. The collision damage formula, the audio volume and the gauge's 0.88 factor are not touched, so the existing multiplier tests should keep their values.

A test should cover three things. First, give the ship 3 fuel, apply a 7-damage collision, and check that the gauge's y scale is 0 rather than -0.0352. Second, keep thrusting after that and check that GameOver is reached only once. Third, check that Refuel then returns false and leaves the gauge at zero. A separate case should confirm that Refuel before emptying still clamps at maxFuel and returns false when full.

@@ -18,6 +18,8 @@
     public float playerDamageMultiplier = 1f;
     public float asteroidDamageMultiplier = 1f;
     private float currentFuel;
+    // Set the first time the tank empties so the game-over handling runs only once.
+    private bool outOfFuel = false;
 
     private Animator animator;
     private AudioSource audioSource;
@@ -42,10 +44,14 @@
 
     /// <summary>
     /// Clamps at maxFuel and returns false once the tank is full, or true while room remains: 95
-    /// plus 10 with a max of 100 stores 100 and returns false.
+    /// plus 10 with a max of 100 stores 100 and returns false. Once the tank has run dry the
+    /// game is over, so no fuel is added and false is returned.
     /// </summary>
     public bool Refuel(float amount)
     {
+        if (outOfFuel)
+            return false;
+
         currentFuel += amount;
 
         if (currentFuel >= maxFuel)
@@ -61,7 +67,7 @@
     void ConsumeMainThrusterFuel()
     {
         if (!invulnerable)
-            currentFuel -= mainConsumptionRate * Time.deltaTime;
+            Drain(mainConsumptionRate * Time.deltaTime);
 
         UpdateGauge();
     }
@@ -69,7 +75,7 @@
     void ConsumeSideThrusterFuel()
     {
         if (!invulnerable)
-            currentFuel -= sideThrusterConsumptionRate * Time.deltaTime;
+            Drain(sideThrusterConsumptionRate * Time.deltaTime);
         
         UpdateGauge();
     }
@@ -78,8 +84,15 @@
     {
         Debug.Log("Took " + damage + " damage");
         if (!invulnerable)
-            currentFuel -= damage;
+            Drain(damage);
         UpdateGauge();
+    }
+
+    // Removes fuel without letting the tank go below empty, so a hit bigger than what is left
+    // stops at zero rather than leaving a negative level behind.
+    void Drain(float amount)
+    {
+        currentFuel = Mathf.Max(0f, currentFuel - amount);
     }
 
     void SetInvulnerable()
@@ -100,8 +113,9 @@
         fuelGauge.localScale = fuelGaugeScale;
 
         //Empty tank event
-        if (currentFuel <= 0)
+        if (currentFuel <= 0 && !outOfFuel)
         {
+            outOfFuel = true;
             GameObjectives.singleton.GameOver();
             // Setting invulnerable means no later drain takes fuel any lower after game over.
             SetInvulnerable();
